Processing an employee payment template checks only the validation results before it saves. If validation passes but the update step then reports an error, the session is still committed, so the caller receives an error for a save that went ahead. Warnings from the update are treated the same way, even when the caller has not agreed to ignore them. Errors from either step should prevent the commit, and so should warnings from either step unless warnings are ignored. The caller should get the results of the step that stopped processing. Successful saves should return what they return today.

PerformProcessing has two steps that can object to a template. The first is ValidateObject, whose results are checked for errors and, unless ignoreWarnings is true, for warnings. The second is UpdateServiceObject, which also returns validation results. Those second results are assigned to the same local variable, nobody looks at them, and session.SubmitChanges() runs on the very next statement. The method then returns them to the caller.

The cause is therefore a missing decision between the update and the commit. The method's own comment says that errors always stop processing, but it speaks only of validation errors, and the code follows that narrow reading. An update that answers with an error is exactly the case in which committing is least justified, because the service responsible for the template has just said that something is wrong with it.

Take a template that validates cleanly while the update returns one result with Severity.Error, and let ignoreWarnings be false. Under the present lines both Any checks on the validation results are false, the update runs, SubmitChanges is called, and the caller gets the error back. From the caller's side this looks like a refused save, yet whatever the session had pending has been committed. Under the new lines the same input reaches a check after the update, the check is true because of the error, and the method returns that one error without calling SubmitChanges.

The second case is a warning. With clean validation, an update that returns one Severity.Warning and ignoreWarnings set to false, the present lines commit and hand back the warning. The flag exists so that a caller can see warnings before agreeing to them, and here the agreement is skipped. With the new lines the warning comes back and nothing is committed by this method. If the caller then processes again with ignoreWarnings set to true and the update gives the same warning, the check is false, the commit happens and the warning is returned as part of the update results, as it is now.

I want one rule for both steps rather than a special rule for the update. The narrow alternative is to stop only on update errors and leave update warnings alone. That would cure the worst case, but ignoreWarnings would still mean one thing before the update and nothing after it. Since the present validation code already spells out the rule, I move it into a small private helper, StopsProcessing, and ask it the same question after each step. That also keeps the two checks from drifting apart later.

The helper keeps the existing meaning exactly. An error gives true whatever the flag is, and a warning gives true only when ignoreWarnings is false. Any result whose severity is neither of those two does not stop anything, which is also how the present validation checks behave. An empty set of results gives false, so a clean template goes straight through to the commit.

I considered committing first and turning the error into an exception, or reporting the outcome in some extra result. Neither fits. The method already communicates through validation results and returns them when validation stops the work, so a failed update should travel the same road. An exception would also change what callers have to catch, for a situation that the return value already expresses well.

The order of evaluation matters too. Both calls hand back something the code treats as IEnumerable, and such a sequence may be lazy. Today the validation sequence can be walked by two Any calls and then once more by whoever receives it. If the update sequence were lazy, a check made before the commit and a read made by the caller after it could see different things. I read each sequence into a list once, so the decision and the returned results rest on the same items.

The update call needs an out parameter for the returned template, and the present method declares that local at the top and never uses its value. I put the call in a private UpdateTemplate method that returns the results already read. PerformProcessing then shows the sequence plainly: validate, decide, update, decide, commit. The service type and the template passed to UpdateServiceObject do not change.

What a completed run returns stays as it is: the update results, not the validation results. That means warnings ignored at validation are still left out. It is tempting to merge them in while I am here, but a caller that asked to ignore warnings could then take their reappearance for a refusal, and it is a separate question from whether the commit should happen. The summary comment keeps stating this so that nobody reads it as an oversight.

One limit deserves care. Not calling SubmitChanges means this method does not commit, but it does not undo changes the update may already have queued on the session. The base class probably discards the session when processing ends, and I still have to check that nothing further up commits the same session after seeing an error. I also need to confirm that the update leaves the writing to that session rather than saving on its own; if it saved by itself, withholding the commit here would not be enough. I do not add a rollback, because these lines show no such call on the session and guessing at one would be worse than leaving it to the session's owner.

A null sequence from the update is another difference in principle: today it would be passed through after the commit, whereas reading it into a list throws. Validation results already have to be non-null for the Any calls to work, and the update probably follows the same convention, so I do not add handling for a case that nothing here suggests. The null template case is untouched and still returns an empty sequence before either step runs.

The comments have to move with the behaviour. The file's opening comment describes the stop as something that happens between validation and update, followed by an unconditional commit, and the method summary mentions only validation errors. Both would mislead the next reader, so they should say that each step can stop processing and that the commit depends on both.

Tests should pin down whether SubmitChanges is called as well as what is returned, since the return value alone cannot reveal this fault. With clean validation I would cover an update error under both values of ignoreWarnings, expecting no commit and the error returned each time. An update warning should give no commit when warnings count and one commit when they are ignored. A clean update should commit once and return the update results. A validation error should still return before the update service is touched, and a validation warning that is ignored should still lead to an update and should not appear in the final results.

@@ -2,10 +2,11 @@
  * Loads and saves employee payment templates and copies template pay allocations onto employee
  * records. Loading by id puts into one container the template, the employee's wages expense
  * account, the card addresses, a new payment event built from the template, and the pay run's
- * dates and period count. Processing validates the template, stops on errors or on warnings that
- * are not ignored, then updates the template and commits the session. Allocation updates and the
- * recap-based withholding preview run outside that flow; the allocation update uses the shared
- * audit notifier and flushes it after the employee is saved.
+ * dates and period count. Processing validates the template and then updates it, and after each
+ * of these two steps it stops on errors or on warnings that are not ignored. The session is
+ * committed only when neither step stops it. Allocation updates and the recap-based withholding
+ * preview run outside that flow; the allocation update uses the shared audit notifier and
+ * flushes it after the employee is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,24 @@
             get { return _payRunService ?? (_payRunService = CreateService<IPayRunService>()); }
         }
 
+        /// <summary>
+        /// Decides whether the results of one processing step prevent everything that follows it.
+        /// The same rule serves validation and update, so ignoreWarnings means the same for both.
+        /// </summary>
+        /// <param name="results">Results reported by the step that has just run.</param>
+        /// <param name="ignoreWarnings">True when warnings must not stop processing.</param>
+        /// <returns>
+        /// True if there is an error, or if there is a warning and warnings are not ignored.
+        /// </returns>
+        private static bool StopsProcessing(IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            // Errors stop processing whatever the caller chose for warnings.
+            if (results.Any(x => x.Severity == Severity.Error))
+                return true;
+
+            return !ignoreWarnings && results.Any(x => x.Severity == Severity.Warning);
+        }
+
         #endregion
 
         #region Process
@@ -198,10 +217,15 @@
         }
 
         /// <summary>
-        /// Validation errors always stop processing, and warnings stop it unless ignoreWarnings is
-        /// true. When processing continues, the returned results come from the update call, not
-        /// from validation, so ignored warnings are not returned.
-        /// </summary>
+        /// Validates the template, updates it and commits the session, in that order. An error
+        /// from validation or from the update always stops processing, and a warning from either
+        /// of them stops it unless ignoreWarnings is true.
+        /// </summary>
+        /// <remarks>
+        /// When a step stops processing, the session is not committed here and the results of that
+        /// step are returned. When processing completes, the returned results come from the update
+        /// call, not from validation, so warnings ignored at validation are not returned.
+        /// </remarks>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session,
             IValidationContext context, IPayEmployeeTemplateContainer container, bool ignoreWarnings)
         {
@@ -211,25 +235,39 @@
             if (template == null)
                 return Enumerable.Empty<IValidationResult>();
 
+            // Read into a list once, so the check and the caller see the same results.
+            var validationResults = this.ValidateObject<IEmployeePaymentTemplate>(template, session, context).ToList();
+
+            if (StopsProcessing(validationResults, ignoreWarnings))
+                return validationResults;
+
+            var updateResults = UpdateTemplate(template);
+
+            // The update can refuse a template that passed validation. Its results are checked
+            // before the commit, so a save reported as failed is not committed here.
+            if (StopsProcessing(updateResults, ignoreWarnings))
+                return updateResults;
+
+            // Neither step stopped processing, so the session's pending changes are committed.
+            session.SubmitChanges();
+
+            return updateResults;
+        }
+
+        /// <summary>
+        /// Updates the template through the SAPI template service and returns the results it
+        /// reports. The session is not committed here; that is left to the caller, which has to
+        /// check the results first.
+        /// </summary>
+        /// <param name="template">The validated template to update.</param>
+        /// <returns>The results of the update, already read into a list.</returns>
+        private IEnumerable<IValidationResult> UpdateTemplate(IEmployeePaymentTemplate template)
+        {
+            // The service hands back the updated template as well, but processing only needs the
+            // results.
             IEmployeePaymentTemplate returnedTemplate;
-            IEnumerable<IValidationResult> result = this.ValidateObject<IEmployeePaymentTemplate>(template, session, context);
-
-            if (result.Any(x => x.Severity == Severity.Error))
-                return result;
-
-            if (!ignoreWarnings)
-            {
-                if (result.Any(x => x.Severity == Severity.Warning))
-                    return result;
-            }
-
-            // Updates the template through the SAPI template service, then commits the session's
-            // pending changes.
-            result = this.UpdateServiceObject<ISAPIEmployeePaymentTemplateService, IEmployeePaymentTemplate>(template, out returnedTemplate);
-
-            session.SubmitChanges();
-
-            return result;
+
+            return this.UpdateServiceObject<ISAPIEmployeePaymentTemplateService, IEmployeePaymentTemplate>(template, out returnedTemplate).ToList();
         }
 
         #endregion
